The bundle properties dialog cannot tell "this bundle has no compatible systems" apart from "the lookup of compatible systems failed". When the controller query for compatible operating systems or platforms does not come back Ok, the lists are simply emptied, so the user sees empty lists and may conclude the bundle supports nothing. The dialog should expose a short, bindable error text, named CompatibilityError, that says which lookup failed: operating systems, platforms or both. It should be empty when everything succeeded, so the view can show a notice next to the lists. Successful results must look exactly as they do today.

Today the OperatingSystems getter calls _controller.GetOSesForBundles with the one-item _bundles list on every read. If the returned IStatus has a Status other than eStatus.Ok, it clears _operatingSystems and returns the empty list. Platforms follows the same rule with GetSystemsForBundles and _platforms. Nothing else records that the status was bad, so an empty list from a failed query reaches the view exactly like an empty list from a successful one. That is the gap: the failure is swallowed, and the view has no way of warning the user.

I want the view model to keep a record of the outcome of each query and expose it as one string property, CompatibilityError, that the view can bind to. It holds a sentence naming what could not be retrieved, or string.Empty when both lookups succeeded. A string rather than a bool lets the dialog show a meaningful notice without a converter. The view can still hide it when it is empty.

I keep two private flags, _osQueryFailed and _platformQueryFailed, one per query. A single shared flag would be wrong because the two getters are read independently. A success in one would wipe out a failure recorded by the other. CompatibilityError is computed from the two flags. When both are set it returns "Compatible operating systems and platforms could not be retrieved.". When only the OS flag is set it returns "Compatible operating systems could not be retrieved.". When only the platform flag is set it returns "Compatible platforms could not be retrieved.". Computing the text on read means no stored string can drift out of step with the flags.

Because the lists are fetched lazily inside their getters, the flags can only change during those reads. The view therefore has to be told that CompatibilityError changed. I add a small private helper, SetQueryFailed, that takes the flag by ref and the new outcome. It returns early when nothing changed. Otherwise it stores the value and raises OnPropertyChanged with a cached PropertyChangedEventArgs for "CompatibilityError". That matches how the Name, Version and OSType properties reuse their event args. Raising only on a real change keeps repeated successful reads from sending pointless notifications. The CompatibilityError getter never queries the controller, so the notification cannot loop back into another query.

The alternative would be to query both lists once in the constructor and store the results. That would change when the controller is called and would stop later reads from picking up fresh data, which the current comment explicitly describes as the behaviour. Keeping the per-read query and only recording its outcome leaves the list contract intact. Each getter still clears its list on a non-Ok status and returns the same list object as before. The comments in both getters then need a short addition saying that the failure is now reported through CompatibilityError, so they stay true.

Take as an example a bundle whose OS query returns Ok with WS08 and RHEL5, and whose platform query returns Ok with R100. Under the present lines the lists come back with those entries and nothing else is known. Under the new lines the lists are the same, both flags stay false, no notification is raised for CompatibilityError and it reads as the empty string. The existing repository test builds the view model from a bundle and checks exactly those list contents, so it keeps passing unchanged. Now suppose the OS query returns a non-Ok status while platforms succeed. Today OperatingSystems returns an empty list and the dialog looks like a bundle with no compatible OS. With the change the list is still empty, but _osQueryFailed becomes true, PropertyChanged fires for CompatibilityError, and it reads "Compatible operating systems could not be retrieved.".

Edge cases: a later successful read clears the flag again and raises one more notification, so the notice disappears once the controller recovers. Before either list has been read, both flags are false and the error is empty, which is correct since nothing has failed yet. I assume the controller still hands back a non-null list on failure, as the existing Clear call already does.

A test should pin down three things. CompatibilityError is empty after reading both lists for a normally loaded bundle. It names the correct query, or both, when the controller reports a non-Ok status. PropertyChanged for "CompatibilityError" is raised once when a query first fails and not again on a repeated failing read. The last two probably need a controller that can be made to fail, which the existing repository setup may not offer yet.

@@ -61,6 +61,17 @@
         /// </summary>
         private List<IPlatform> _platforms = new List<IPlatform>();
 
+        /// <summary>
+        /// True when the last query for compatible OSes did not return Ok.
+        /// </summary>
+        private bool _osQueryFailed;
+
+        /// <summary>
+        /// True when the last query for compatible platforms did not return Ok.
+        /// </summary>
+        private bool _platformQueryFailed;
+        private System.ComponentModel.PropertyChangedEventArgs compatibilityErrorPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("CompatibilityError");
+
         #endregion
 
 
@@ -83,6 +94,18 @@
             this.OSType = this._bundle.OSType;
         }
 
+        /// <summary>
+        /// Records the outcome of one compatibility query and notifies the view when the error text changes.
+        /// </summary>
+        private void SetQueryFailed(ref bool flag, bool failed)
+        {
+            if (flag == failed)
+                return;
+
+            flag = failed;
+            OnPropertyChanged(this.compatibilityErrorPropertyChangedEventArgs);
+        }
+
 
         #region Properties
 
@@ -142,11 +165,13 @@
             get
             {
                 // Each read queries the controller again; on a non-Ok status the list is emptied
-                // so the view gets an empty list.
+                // so the view gets an empty list, and CompatibilityError reports the failure.
                 IStatus status = _controller.GetOSesForBundles(_bundles, out _operatingSystems);
-                if (status.Status != eStatus.Ok)
+                bool failed = status.Status != eStatus.Ok;
+                if (failed)
                     _operatingSystems.Clear();
 
+                SetQueryFailed(ref _osQueryFailed, failed);
                 return _operatingSystems;
             }
         }
@@ -159,12 +184,32 @@
             get
             {
                 // Same rule as OperatingSystems: queried on every read, emptied on a non-Ok
-                // status.
+                // status, with the failure reported through CompatibilityError.
                 IStatus status = _controller.GetSystemsForBundles(_bundles, out _platforms);
-                if (status.Status != eStatus.Ok)
+                bool failed = status.Status != eStatus.Ok;
+                if (failed)
                     _platforms.Clear();
 
+                SetQueryFailed(ref _platformQueryFailed, failed);
                 return _platforms;
+            }
+        }
+
+        /// <summary>
+        /// Describes which compatibility queries failed; empty when none did.  GET
+        /// </summary>
+        public string CompatibilityError
+        {
+            get
+            {
+                if (_osQueryFailed && _platformQueryFailed)
+                    return "Compatible operating systems and platforms could not be retrieved.";
+                if (_osQueryFailed)
+                    return "Compatible operating systems could not be retrieved.";
+                if (_platformQueryFailed)
+                    return "Compatible platforms could not be retrieved.";
+
+                return string.Empty;
             }
         }
 
